When an ad content's load fails or the server answers with no ad, it asks again after a fixed ten seconds, forever. An outage or an empty inventory means every content requests again every ten seconds, all at the same moment. Worse, when the refresh of an expired ad fails, the content is due again at once, because expiry alone makes it due. It then asks again as fast as it is polled.

Failed loads should wait longer each time they fail in a row, up to a ceiling, with a longer first wait after a no-ad answer. Retries should be spread a little in time, the wait should apply to expired refreshes too, and one success should restore the short delay.

Today the retry timing rests on `NeedsLoad`. It returns true when the content is neither disposed nor loading and one of three things holds: `loadRequested` is set, `IsExpired` is set, or `lastLoadFailed` is set and `RetryDelay` (10 seconds) has passed since `failedTime`. The content manager polls it and starts a load when `NeedsLoad`, `CanLoad` and the max-active check all allow it. So the failure path has one fixed delay. It does not matter whether the server said 204 (no inventory), returned an error body, failed at transport level, or the request timed out. Nor does it matter whether this is the first failure or the fiftieth.

Tracing the expired case turns up a real hot loop. `UpdateExpiredStatus` sets `IsExpired` once the lifetime has passed, and only `SetContentLoaded` and `Unload` clear it. `SetContentFailed` sets `lastLoadFailed` and `failedTime` but leaves `IsExpired` alone. `OnStartLoad` clears `loadRequested`, not `IsExpired`. Suppose the refresh of an expired ad fails. `isLoading` is false again and `IsExpired` is still true. The middle clause of `NeedsLoad` makes the content due at once, and the retry delay is skipped entirely. Take an ad with refreshInterval 60, loaded at t=0, expired at t=60, whose refresh fails at t=61. At t=61 `NeedsLoad` already returns true. The only limits are the manager's poll rate, `CanLoad` and the max-active cap.

I want the failure path to back off. I add a counter, `consecutiveFailures`, which grows in `SetContentFailed` and is reset only in `SetContentLoaded`. From that count I derive the wait before the next retry and store it in a private `retryDelay`, set at the moment of failure. The first failure waits the base delay, and each further failure in a row doubles it, capped at `MaxRetryDelay` (300 seconds). The base is `RetryDelay` (still 10) for errors and timeouts. After an HTTP 204 it is a new `NoAdRetryDelay` of 30 seconds. A no-ad answer is the server saying it has nothing for this placement, so asking again ten seconds later rarely helps and only adds load. An error run gives 10, 20, 40, 80, 160, then 300 capped. A no-ad run gives 30, 60, 120, 240, then 300.

The computed wait is then spread by up to `RetryJitter` (a tenth of itself) either way. Suppose a server outage makes every content on screen fail in the same frame. Without spread, they would all retry in the same frame again at every step of the backoff. With it, the first retry after an error lands somewhere between 9 and 11 seconds. I keep the deterministic part, `ComputeRetryDelay`, separate from `ApplyRetryJitter` so that the doubling and cap can be tested without randomness. For the random draw I use `UnityEngine.Random.Range`, fully qualified, so the name cannot clash with anything in the `Beldenix` namespace.

For `NeedsLoad` I restructure the condition rather than bolt a term onto it. Disposed or loading still means false. An explicit request still means true, so `RequestLoad` and `SetContentBecameInvalid` keep their immediate effect. Then, if the last load failed, the answer is whether the retry wait has run out, whatever `IsExpired` says. Only a content whose last load succeeded is due because it expired. Compared with the old expression, the only case that changes is `lastLoadFailed` and `IsExpired` both true with the wait not yet over. That is exactly the hot loop, and it now waits. In the example above, the content at t=61 is due again only after about 10 seconds, and after 20 if that retry also fails.

The remaining wait goes into a small helper, `GetRetryRemaining`. It returns zero when the content is not waiting on a failure, and otherwise `retryDelay` minus the time since `failedTime`, floored at zero. `NeedsLoad` uses it, and the content manager can probably use it too when it wants to know how long a content will stay idle. The comparison stays equivalent to the old one: "elapsed at least the delay" is the same as "delay minus elapsed at most zero".

Could I have fixed the hot loop alone, by clearing `IsExpired` in `SetContentFailed`? That would make the retry go through the failure path. But `IsExpired` also tells the rest of the system that the shown ad is stale. Clearing it on failure would misstate the ad's state, and `UpdateExpiredStatus` would set it again at once anyway, since `loadedTime` has not moved. Gating in `NeedsLoad` keeps the flag truthful and puts the decision where the retry timing already lives.

I also considered resetting the counter in `RequestLoad`. An explicit request already bypasses the wait through `loadRequested`. If that request fails too, the content should keep backing off rather than drop back to ten seconds, because nothing suggests the cause went away. So only a real success resets. The reset happens in `SetContentLoaded` next to the other state it clears, and it runs for both the notify and the silent path. `Unload` and `Dispose` keep their behaviour. A disposed content never reaches the counter, because `SetContentFailed` returns early for it.

The counter and delay are updated before `OnContentFailed` is called, so the manager already sees the new wait when it reacts to the failure. `noAd` is still read before it is reset, so the base delay follows the answer that ended this load. A run of mixed failures keeps doubling on the latest base. For example, error, error, then 204 gives 30 times 4, which is 120 seconds. `SetContentFailed` is virtual, so subclasses can override it. As long as they call the base, as the banner and video ones probably do, they get the backoff with no change. `timeout()` goes through `SetContentFailed`, so a timed-out load counts as a failure with the error base.

The doubling uses an integer shift. I clamp the exponent with `MaxRetryDoublings` (10) so that a content failing for hours never shifts into overflow. The cap makes anything past five doublings moot anyway. The jittered value is floored at zero, although with a tenth of spread it cannot go negative.

Several comments become wrong and need rewriting. One is the constants' summary, which promised that a failed content asks again after `RetryDelay`. Others are the `NeedsLoad` summary, the `IsExpired` summary, which says an expired ad is asked for again, and the `SetContentFailed` summary. The class summary gains a line about the backoff. When a content fails more than once in a row, I log the count and the next wait through `BeldenixDebug.Log`, already used in this class, so a stuck placement shows up in the log without flooding it on the first failure.

A test should pin down `ComputeRetryDelay`: 10, 20, 40 for errors at counts 1 to 3, 30 and 60 for no-ad at counts 1 and 2, and 300 at count 6 and at a huge count. It should check that `ApplyRetryJitter` stays within plus or minus a tenth. Driving a content through `SetContentFailed` twice should give `consecutiveFailures` of 2, and `SetContentLoaded` should bring it back to 0. The key regression case is an expired, loaded content whose refresh fails. `NeedsLoad` must now be false right after the failure and true once the wait has passed, while `RequestLoad` must still make it due at once.

@@ -7,23 +7,37 @@
     /// Base of every ad content. It asks the server for an ad for its placement and format, keeps
     /// the answer in adResponse and lets the subclass load it; the subclass reports the result through
     /// SetContentLoaded or SetContentFailed and hands its texture to the placements through SetShownTexture.
+    /// A content whose loads keep failing waits longer before each new request (see RetryDelay).
     /// </summary>
     public abstract class BeldenixAdContent
     {
         private static int nextId = 1;
 
         /// <summary>
-        /// Seconds a request may take before timeout() is called, and seconds before a content
-        /// that failed or had no ad asks again.
+        /// Seconds a request may take before timeout() is called.
         /// </summary>
         internal const float LoadTimeout = 30f;
+
+        /// <summary>
+        /// Retry delays of a content that failed or had no ad. The first retry waits RetryDelay seconds
+        /// (NoAdRetryDelay after an HTTP 204); every further failure in a row doubles the wait, up to
+        /// MaxRetryDelay. The capped wait is then spread by up to RetryJitter of itself either way, so
+        /// contents that failed together do not all ask again at the same moment.
+        /// </summary>
         internal const float RetryDelay = 10f;
+        internal const float NoAdRetryDelay = 30f;
+        internal const float MaxRetryDelay = 300f;
+        internal const float RetryJitter = 0.1f;
+        // Bound of the doubling exponent; MaxRetryDelay is reached well before it.
+        private const int MaxRetryDoublings = 10;
 
         internal string placementId;
         internal BeldenixAdFormat adFormat;
         internal int adChannelNumber;
         // The last load failed or had no ad.
         internal bool lastLoadFailed;
+        // Loads that failed or had no ad in a row since the last successful one.
+        internal int consecutiveFailures;
         internal List<BeldenixPlacement> placements = new List<BeldenixPlacement>();
         // Visibility stats of the content as a whole, fed by its placements' observers.
         internal PlacementObserver<BeldenixAdContent> placementFields;
@@ -51,6 +65,8 @@
         private bool noAd;
         private float loadedTime;
         private float failedTime;
+        // Seconds after failedTime before a failed content asks again; set on each failure.
+        private float retryDelay = RetryDelay;
         private bool forceRedraw;
 
         internal BeldenixAdContent(string placementId, string adFormatId, int adChannelNumber, bool isPoolAdContent)
@@ -64,6 +80,7 @@
 
         /// <summary>
         /// The loaded ad has outlived its refreshInterval (or defaultLifetime) and is asked for again.
+        /// When that refresh fails, the next one still waits out the retry delay.
         /// </summary>
         internal bool IsExpired { get; private set; }
 
@@ -78,12 +95,63 @@
         }
 
         /// <summary>
-        /// True when a new request is due: at first, after RequestLoad, when expired, or RetryDelay after a
-        /// failure. CanLoad still decides whether it starts.
+        /// True when a new request is due: at first, after RequestLoad, when expired, or once the retry
+        /// delay after a failure has passed. An expired content whose refresh failed also waits for the
+        /// retry delay. CanLoad still decides whether it starts.
         /// </summary>
         internal bool NeedsLoad()
         {
-            return !disposed && !isLoading && (loadRequested || IsExpired || (lastLoadFailed && Time.unscaledTime - failedTime >= RetryDelay));
+            if (disposed || isLoading)
+            {
+                return false;
+            }
+
+            if (loadRequested)
+            {
+                return true;
+            }
+
+            // A failed load waits out its retry delay, also when the earlier ad has expired meanwhile.
+            if (lastLoadFailed)
+            {
+                return GetRetryRemaining() <= 0f;
+            }
+
+            return IsExpired;
+        }
+
+        /// <summary>
+        /// Seconds until a failed content asks again; 0 when it is not waiting after a failure.
+        /// </summary>
+        internal float GetRetryRemaining()
+        {
+            if (!lastLoadFailed)
+            {
+                return 0f;
+            }
+
+            return Mathf.Max(0f, retryDelay - (Time.unscaledTime - failedTime));
+        }
+
+        /// <summary>
+        /// Wait before the retry after the given number of failures in a row, without jitter: the base
+        /// delay (NoAdRetryDelay after no ad, RetryDelay otherwise) doubled for every failure after the
+        /// first, capped at MaxRetryDelay.
+        /// </summary>
+        internal static float ComputeRetryDelay(int failures, bool wasNoAd)
+        {
+            float baseDelay = wasNoAd ? NoAdRetryDelay : RetryDelay;
+            int doublings = Mathf.Clamp(failures - 1, 0, MaxRetryDoublings);
+            return Mathf.Min(baseDelay * (1 << doublings), MaxRetryDelay);
+        }
+
+        /// <summary>
+        /// Spreads a delay by up to RetryJitter of itself either way.
+        /// </summary>
+        internal static float ApplyRetryJitter(float delay)
+        {
+            float spread = delay * RetryJitter;
+            return Mathf.Max(0f, delay + UnityEngine.Random.Range(-spread, spread));
         }
 
         internal void RequestLoad()
@@ -173,6 +241,9 @@
             lastLoadFailed = false;
             IsExpired = false;
             IsLoaded = true;
+            // A success ends the backoff: the next failure waits the base delay again.
+            consecutiveFailures = 0;
+            retryDelay = RetryDelay;
             loadedTime = Time.unscaledTime;
             // The pool re-evaluates its priorities, which depend on IsLoaded.
             BeldenixPlacement.PoolSyncNeeded = true;
@@ -194,7 +265,8 @@
 
         /// <summary>
         /// Ends the running load as failed, or as no ad after an HTTP 204. A content that still
-        /// shows an earlier ad keeps it.
+        /// shows an earlier ad keeps it. Each failure in a row lengthens the wait before the next
+        /// request (see RetryDelay).
         /// </summary>
         internal virtual void SetContentFailed()
         {
@@ -206,6 +278,12 @@
             isLoading = false;
             lastLoadFailed = true;
             failedTime = Time.unscaledTime;
+            consecutiveFailures++;
+            retryDelay = ApplyRetryJitter(ComputeRetryDelay(consecutiveFailures, noAd));
+            if (consecutiveFailures > 1)
+            {
+                BeldenixDebug.Log("Ad content " + logId + " for placement id: " + placementId + " failed " + consecutiveFailures + " times in a row, next request in " + retryDelay.ToString("0.0") + "s");
+            }
             BeldenixSDK.ContentManager.OnContentFailed(this, noAd);
             noAd = false;
         }
